The soft axle's render mesh is only a side wall. Its triangle budget covers the strips between neighbouring rings and nothing else, so both ends are open, and anyone looking into an end that no tip part covers sees straight through the axle.

Please make it possible to ask for closed ends when the mesher is created. Both ends should then be flat, filled faces in the shape of the profile, pointing outwards, with sensible texture coordinates and a crisp edge against the wall. Leave it off by default, so existing callers get exactly the mesh they get today.

The counts at the top of BuildMesh show the gap. The vertex count is segments + 1 rings of k_Sides + 1 points, and the triangle count is k_Sides * 2 * segments, which is two triangles per profile edge for each segment. That pays for the wall between neighbouring rings and leaves nothing for the first and last ring, so the sweep is an open tube. The tip parts probably hide this in the usual assembly, which is why I treat closed ends as an option and not as a correction for everyone.

The choice belongs on the constructor, as an optional argument that defaults to false. SoftAxleManipulator creates the mesher with only itself as the argument, and that call keeps compiling and keeps producing an uncapped mesh. I store the choice in a readonly field on purpose: the capped and uncapped layouts have different vertex and index counts, and a value that cannot change during the life of the mesher means a given segment count always leads to the same layout. A settable property would raise the question of when old indices go stale, for no need I can see.

For the geometry, the tempting shortcut is to add one centre point per end and fan it to the ring that already exists. That saves vertices, but the wall and the cap would then share points, and normals computed from the mesh would be averaged across the edge, making the end look rounded and smudged. Each cap therefore gets its own copy of the 16 outline points plus a centre, 17 vertices in all, and 16 triangles.

The numbers are easy to check against the example in the BuildMesh summary. With 4 links there are 20 segments, and the present lines give 21 * 17 = 357 vertices and 640 triangles. Without the option the new lines give the same. With it, the vertex count becomes 357 + 34 = 391 and the triangle count 640 + 32 = 672. The start cap's centre is vertex 357 with its rim at 358 to 373, and the end cap's centre is 374 with its rim at 375 to 390. The end cap copies from the ring that begins at 20 * 17 = 340.

A fan from the centre is valid for this profile even though it is not convex. It is a plus with arms of half-width 2 reaching 6 from the centre, and every point on such an outline can be joined to the centre without leaving the shape. The outline is also symmetric, so point 0 and the point k_Sides / 2 further on lie opposite each other and their midpoint is the centre. I can take that from the ring's finished positions and need not evaluate the curve again for each end.

The two caps have to face opposite ways. At the start the first triangle is 357, 359, 358, and at the end it is 374, 375, 376, so the order flips with the end. The modulo closes the fan: the last start triangle is 357, 358, 373. Which order counts as outward depends on how the wall is wound, so that agreement is the one thing I would also confirm by looking at both ends in a scene.

Texture coordinates cannot follow the wall's scheme usefully, because a whole ring sits at one position along the length and the cap would sample a single line of the texture. I project the profile flat instead, so that -6 to 6 maps to 0 to 1. The -Z tip lands at (0.5, 0), the centre at (0.5, 0.5), and the inner corner at (2, 2) at about (0.667, 0.667).

Positions and texture coordinates for the caps must be written on every build, since the ends move as the axle bends, while indices are written only when needRebuildMesh is set. A test should pin the 357/640 and 391/672 counts, check that each cap triangle's normal points away from the axle at its own end, and build twice at the same length with moved masses to confirm that the caps follow their rings.

@@ -24,15 +24,21 @@
         private Matrix4x4 _wtm;
 
         private Vector3[] _unitShapeVertices;
-
-        public SoftAxleMesher(SoftAxleManipulator manipulator)
+        private readonly bool _capEnds;
+
+        /// <summary>
+        /// With capEnds set, both ends of the swept profile are closed with flat faces.
+        /// </summary>
+        public SoftAxleMesher(SoftAxleManipulator manipulator, bool capEnds = false)
         {
             _manipulator = manipulator;
+            _capEnds = capEnds;
         }
 
         /// <summary>
         /// Example: 4 links give TotalLength 40, 20 segments, 21 rings of 17 vertices (357) and 16
-        /// * 2 * 20 = 640 triangles.
+        /// * 2 * 20 = 640 triangles. Capped ends add 2 * 17 = 34 vertices and 2 * 16 = 32
+        /// triangles.
         /// </summary>
         public override void BuildMesh()
         {
@@ -43,6 +49,12 @@
 
             int vertexCount = (segments + 1) * (k_Sides + 1);
             int triangleCount = k_Sides * 2 * segments;
+            if (_capEnds)
+            {
+                // Each cap has its own centre and rim, so its normals do not blend with the wall.
+                vertexCount += 2 * (k_Sides + 1);
+                triangleCount += 2 * k_Sides;
+            }
 
             if (_verts == null || _verts.Length != vertexCount)
             {
@@ -125,6 +137,12 @@
                 }
             }
 
+            if (_capEnds)
+            {
+                WriteCap(0, false, needRebuildMesh, ref vertIndex, ref triIndex);
+                WriteCap(segments * (k_Sides + 1), true, needRebuildMesh, ref vertIndex, ref triIndex);
+            }
+
             // Only the render mesh is created here; MeshForCollider is passed along as the
             // manipulator holds it.
             if (_manipulator.Mesh == null)
@@ -175,6 +193,34 @@
         }
 
         /// <summary>
+        /// Closes the ring starting at ringStart with a fan around its centre. The winding flips
+        /// between the two ends so that both caps face away from the axle.
+        /// </summary>
+        private void WriteCap(int ringStart, bool isEnd, bool writeTriangles, ref int vertIndex, ref int triIndex)
+        {
+            int centre = vertIndex;
+            // Points half an outline apart are opposite each other, so their midpoint is the centre.
+            _verts[vertIndex] = (_verts[ringStart] + _verts[ringStart + k_Sides / 2]) * 0.5f;
+            _uvs[vertIndex++] = new Vector2(0.5f, 0.5f);
+            for (int j = 0; j < k_Sides; j++)
+            {
+                // Flat projection of the profile: -6..6 maps to 0..1.
+                Vector3 point = _unitShapeVertices[j];
+                _verts[vertIndex] = _verts[ringStart + j];
+                _uvs[vertIndex++] = new Vector2(point.x / 12f + 0.5f, point.z / 12f + 0.5f);
+
+                if (writeTriangles)
+                {
+                    int current = centre + 1 + j;
+                    int next = centre + 1 + (j + 1) % k_Sides;
+                    _tris[triIndex++] = centre;
+                    _tris[triIndex++] = isEnd ? current : next;
+                    _tris[triIndex++] = isEnd ? next : current;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills a plus-shaped profile in the XZ plane with four arms of half-width 2 reaching 6
         /// from the centre along ±X and ±Z. Points are listed in order around the outline, starting
         /// at the -Z tip, with an extra point on each side of every tip and inner corners at (±2,
